A poem opened with "call screen poem(poem, paper)" can only be closed by the player, so a script cannot show one briefly and move on by itself. Let a script write "$ poem_timeout(seconds)" before the call: that next poem then closes once the time has passed, or earlier if the player continues. The setting covers one poem only, and zero or less means no limit. Poems without it keep waiting for input as they do today. Hiding the poem screen by name, or opening another poem, must also end the earlier poem's wait, so an old time limit never closes a later poem.

The poem hook fills the poem screen, requests that it be shown, and starts a coroutine that skips one frame and then waits on ui.OnInput alone. Only when that returns true does it call ui.RequestHide. Since the script stays on the call until the poem goes away, the player's input is the only thing in this wait that can move the story on. For a poem meant to flash up and vanish, the script has nothing to say how long it stays.

I want the limit to be a separate script call, poem_timeout, rather than a third argument to the screen hook. The script library appears to be reached by method name from script lines, and I don't know how that lookup treats optional parameters or overloads. Leaving the signature of _screen_poem alone means every existing poem call binds exactly as it does now. A plain public method with one float follows the same shape as the other "$" functions here. It probably needs no registration, though how the interpreter passes a whole number such as 5 to a float parameter should be checked.

The value is stored in a field and consumed by the next poem: _screen_poem passes it to the coroutine and sets it back to 0. A lasting setting would be easy to forget, and the following ordinary poem would then close under the reader. One-shot use also makes calling poem_timeout twice harmless, because the later value wins, and poem_timeout(0) takes back an earlier request.

Inside the coroutine I turn the limit into a closing time before the first yield, so the skipped frame counts towards it. Take a poem opened when Time.time is 100 after poem_timeout(5). Today there is no such call, and the poem would sit there until input came, however late. With the change the closing time is 105, and the wait ends on the first check at or after that, or on input before it. With no limit the value is 0, the closing time is positive infinity, the comparison never holds, and only OnInput can end the wait, as now. A negative value takes the same path.

I use Time.time rather than the unscaled clock because it stands still when timeScale is 0. If the game pauses that way, reading time is not used up behind a menu. Input is still tested first in the condition, so OnInput keeps being polled on every check, and the one-frame skip that protects against the opening click stays.

A timer makes leftover waits matter more than they do at present. Right now hide_screen only requests the hide, and a poem's coroutine carries on until some input arrives. With a limit, suppose a poem opened at 100 with ten seconds is hidden by name at 103 and another poem opens at 104. The old coroutine would close the second poem at 110. So I keep the running coroutine in a field and stop it in two cases: when hide_screen resolves to the poem screen, and when a new poem starts. For other screen names, hide_screen still makes the same single hide request with the same ID.

The coroutine clears that field before it calls ui.RequestHide. If hiding lets the script continue at once and the script opens another poem straight away, the new wait is then stored cleanly and nothing overwrites it afterwards. Stopping goes through a small private helper that does nothing when no wait is running, so both places can call it without a check of their own. The game scene attaches this class with AddComponent, and that works as before, since both fields start from their default values.

A play-mode test should pin down a few things: a poem with a short limit closes without input; input before the limit closes it early; a poem opened after a timed one has no limit; zero and negative values leave the poem open. The most valuable case is the leftover one, where a timed poem is hidden by name, a second poem is opened, and that second poem is still up after the first limit has passed.

@@ -9,6 +9,12 @@
 public class DDLCMain_ProxyLib : MonoBehaviour, IRenpyProxyLib
 {
 	private IContextControl m_ContextControl;
+
+	// Seconds after which the next poem closes by itself; 0 leaves it to the input.
+	private float m_PoemTimeout;
+
+	// The wait that will close the poem on screen; null when there is none.
+	private Coroutine m_PoemWait;
 
 	public void SetupProxyLib(IContextControl contextControl, ILoadSave loadSave)
 	{
@@ -36,20 +42,38 @@
 	}
 
 	/// <summary>
-	/// "call screen poem(poem, paper)": shows a poem on its paper; the script waits until input continues.
+	/// "call screen poem(poem, paper)": shows a poem on its paper; the script waits until input
+	/// continues, or until the time given to poem_timeout has passed.
 	/// </summary>
 	public void _screen_poem(object poem, string paper)
 	{
 		var ui = m_ContextControl.GetScreenManager().GetScreen<RenpyPoemUI>(RenpyScreenID.PoemScreen);
 		ui.SetData(poem, paper);
 		ui.RequestShow();
-		StartCoroutine(HideOnInput(ui));
+		StopPoemWait();
+		m_PoemWait = StartCoroutine(HideOnInput(ui, m_PoemTimeout));
+		m_PoemTimeout = 0f; // a timeout covers one poem only
 	}
 
-	private System.Collections.IEnumerator HideOnInput(RenpyPoemUI ui)
+	/// <summary>
+	/// Ends the wait of an earlier poem, so that its timeout cannot close a later one.
+	/// </summary>
+	private void StopPoemWait()
 	{
+		if (m_PoemWait != null)
+		{
+			StopCoroutine(m_PoemWait);
+			m_PoemWait = null;
+		}
+	}
+
+	private System.Collections.IEnumerator HideOnInput(RenpyPoemUI ui, float timeout)
+	{
+		// scaled time: it stands still while timeScale is 0
+		float closeTime = timeout > 0f ? Time.time + timeout : float.PositiveInfinity;
 		yield return null; // the input that led here is not the one that continues
-		yield return new WaitUntil(ui.OnInput);
+		yield return new WaitUntil(() => ui.OnInput() || Time.time >= closeTime);
+		m_PoemWait = null;
 		ui.RequestHide();
 	}
 
@@ -59,6 +83,15 @@
 	public RenPyParser.Screens.PoemScreen.Poem Poem(string author, string title, string text)
 	{
 		return new RenPyParser.Screens.PoemScreen.Poem(author, title, text);
+	}
+
+	/// <summary>
+	/// "$ poem_timeout(seconds)": the next poem closes by itself after this time, or earlier on
+	/// input; zero or less sets no limit.
+	/// </summary>
+	public void poem_timeout(float seconds)
+	{
+		m_PoemTimeout = seconds;
 	}
 
 	/// <summary>
@@ -103,6 +136,11 @@
 	public void hide_screen(string name)
 	{
 		var sm = m_ContextControl.GetScreenManager();
-		sm.RequestHideScreen(sm.GetScreenIDFromString(name));
+		var id = sm.GetScreenIDFromString(name);
+		if (id == RenpyScreenID.PoemScreen)
+		{
+			StopPoemWait();
+		}
+		sm.RequestHideScreen(id);
 	}
 }
